When the tree admin screen asks for stored expressions to be printed as text, a single expression that cannot be parsed or printed fails the whole call. The error carries only the underlying message, so an administrator with many nodes has to hunt for the bad one. The error should say where the failure is: the position in the submitted list, and for node expressions also the field, including the fetch field key. It should arrive as a DirectException, as the CRUD methods already do, with the original message kept. Successful results must not change.

Both expression-printing methods take an array of JSON strings and handle the elements one after another in a foreach loop. Neither loop catches anything, and the file header says so: the CRUD methods rewrap exceptions as DirectException, while these methods let exceptions propagate as they are. If any element fails, the caller gets the raw exception of the parser or the printer. Nothing in the loop adds the element's position, because a foreach loop does not even have an index to report.

For a flat list that is inconvenient, and for nodes it is worse. Each node holds DisplayName, FilterExpression, ShouldApplyContainer, Aggregate_Function and any number of FetchFields entries. A failure can come from any of these, or from parsing the node itself. The parser's message probably describes a spot inside one small JSON string, which tells the administrator nothing about which of the strings it was.

I want the message to start with the location and then repeat the underlying message. Take an ExpressionListToString call with three elements, where the first and third are valid and the second is the truncated text {"a":. Today the exception for the second element leaves the method unchanged, with whatever message the parser gave it. With the new loop, the message is "Expression 2 of 3: " followed by that same parser message, and the original exception is the inner exception.

For nodes, take two elements where the second has a broken expression under the FetchFields key Name. Today the message is again only the one from the failing step. With the new code it starts with "Node 2 of 2, FetchFields 'Name': ". If the broken expression is the filter, the prefix is "Node 2 of 2, FilterExpression: ", and if the element itself does not parse as a NodeExpressionMap, the prefix is just "Node 2 of 2: ". I count from 1 because the text is meant for a person reading an error, and the total makes it clear that the number is a position and not an id.

An alternative is to return the good results together with a marker for each bad one. That would put error text in the places where the client expects printed expressions, or it would need a new response shape. Both would alter what callers receive today. Failing the call as before, but with a useful message, keeps the success response exactly as it is, so I prefer that. I also stop at the first failure, as the loops do now.

The rewrapping belongs in one small helper, RunAt, which runs a step and turns any exception into a DirectException prefixed with the location. The node loop needs it for two kinds of step, parsing the element and printing an expression, so it takes a Func and is generic in the result. GetPrintedExpressionAt sits on top of it, so that the six printing calls stay short. A single try block around the whole node body would know the position but not the field, unless a variable tracked the current field along the way, and that is easy to get wrong when a field is added.

I leave GetPrintedExpression itself alone and call it from the new helper. The class is partial, so another part may be calling it too, and such a call should keep its present exceptions. Null or empty elements therefore still give null entries, and the output positions stay aligned with the input. For the field names in the messages I use nameof, so that a renamed member cannot leave a stale name in the error text.

Some failures stay as they are on purpose. A null FetchFields still makes the inner loop throw without a location, as the comment already warns, because that is not an expression that fails to parse or print. The same applies to a null input array, which today throws at the loop in ExpressionListToString and at the Length read before the loop in NodeExpressionsToString, and still throws a plain exception when its Length is read. Turning either of them into a valid case would be a separate decision.

What a caller can notice is the exception type and the message text. Code that catches a specific parser exception from these two methods would no longer match, although the original is still there as InnerException. Since these are Ext.Direct methods, the error probably reaches the browser through the framework, and it should be checked that the framework passes a DirectException message on in full. The header comment and the comments on both methods have to describe the new behaviour, since the header would otherwise be false.

A test should pin down the prefix for a bad second element of three, for a named field, for a FetchFields key and for a node that does not parse at all. Each case should also assert that InnerException is the original exception and that its message ends the new one. A further test should send valid expressions mixed with null and empty elements and expect the same list as today, with null in the same positions.

@@ -3,8 +3,9 @@
  * stored expression JSON into readable text. Reads go through Readonly and writes through
  * Writable, both using the SessionContext supplied by SessionDirectController. Tree definitions
  * come back as indented JSON with Microsoft-format UTC dates. The CRUD methods rewrap any
- * exception as a DirectException with the same message, while the expression-printing methods let
- * exceptions propagate as they are.
+ * exception as a DirectException with the same message, while the expression-printing methods
+ * rewrap a parsing or printing failure as a DirectException whose message starts with the location
+ * of the failing element.
  */
 using HEAT.WebUI.Security.Attributes;
 using DataLayer.Expressions;
@@ -138,14 +139,16 @@
 
         /// <summary>
         /// Each element is one expression in JSON; null or empty elements produce null entries, so
-        /// output positions stay aligned with the input.
+        /// output positions stay aligned with the input. An element that cannot be parsed or printed
+        /// fails the call with a DirectException that gives its position, counted from 1.
         /// </summary>
         public DirectResult ExpressionListToString(string[] expressionListJson)
         {
             var list = new List<String>();
-            foreach (var item in expressionListJson)
-            {
-                var printed = GetPrintedExpression(item);
+            for (int i = 0; i < expressionListJson.Length; i++)
+            {
+                var location = string.Format("Expression {0} of {1}", i + 1, expressionListJson.Length);
+                var printed = GetPrintedExpressionAt(location, expressionListJson[i]);
                 list.Add(printed);
             }
             return Json(list);
@@ -156,19 +159,24 @@
             // Each element is parsed as a NodeExpressionMap and copied with every expression
             // replaced by its printed text; FetchFields keys are kept. A null FetchFields makes
             // the inner loop throw.
+            // A node that cannot be parsed is reported with its position, counted from 1, and an
+            // expression that cannot be printed with the node's position and the field name.
             var nodeExMapList = new List<NodeExpressionMap>(nodeExpressionMapJson.Length);
-            foreach (var item in nodeExpressionMapJson)
-            {
-                var old = JsonObject.JsonToObject<NodeExpressionMap>(item);
+            for (int i = 0; i < nodeExpressionMapJson.Length; i++)
+            {
+                var item = nodeExpressionMapJson[i];
+                var node = string.Format("Node {0} of {1}", i + 1, nodeExpressionMapJson.Length);
+                var old = RunAt(node, () => JsonObject.JsonToObject<NodeExpressionMap>(item));
                 var newItem = new NodeExpressionMap();
-                newItem.DisplayName = GetPrintedExpression(old.DisplayName);
-                newItem.FilterExpression = GetPrintedExpression(old.FilterExpression);
-                newItem.ShouldApplyContainer = GetPrintedExpression(old.ShouldApplyContainer);
-                newItem.Aggregate_Function = GetPrintedExpression(old.Aggregate_Function);
+                newItem.DisplayName = GetPrintedExpressionAt(node + ", " + nameof(old.DisplayName), old.DisplayName);
+                newItem.FilterExpression = GetPrintedExpressionAt(node + ", " + nameof(old.FilterExpression), old.FilterExpression);
+                newItem.ShouldApplyContainer = GetPrintedExpressionAt(node + ", " + nameof(old.ShouldApplyContainer), old.ShouldApplyContainer);
+                newItem.Aggregate_Function = GetPrintedExpressionAt(node + ", " + nameof(old.Aggregate_Function), old.Aggregate_Function);
                 newItem.FetchFields = new Dictionary<string, string>();
                 foreach (var field in old.FetchFields)
                 {
-                    newItem.FetchFields.Add(field.Key, GetPrintedExpression(field.Value));
+                    var location = string.Format("{0}, {1} '{2}'", node, nameof(old.FetchFields), field.Key);
+                    newItem.FetchFields.Add(field.Key, GetPrintedExpressionAt(location, field.Value));
                 }
                 nodeExMapList.Add(newItem);
             }
@@ -187,6 +195,30 @@
                 printed = ExpressionPrinter.ExpressionToString(JsonObject.JsonToObject<ExpressionMetaData>(exprJson));
             }
             return printed;
+        }
+
+        /// <summary>
+        /// Same result as GetPrintedExpression, but a failure is reported with the given location.
+        /// </summary>
+        private static string GetPrintedExpressionAt(string location, string exprJson)
+        {
+            return RunAt(location, () => GetPrintedExpression(exprJson));
+        }
+
+        /// <summary>
+        /// Runs one parsing or printing step and rewraps any exception as a DirectException whose
+        /// message is the location followed by the original message.
+        /// </summary>
+        private static T RunAt<T>(string location, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new DirectException(location + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
